The printed report for a single element's curve is hard to read on its own. Its title is only the element label, so nothing says which curve it shows. The graph data table and the graph also carry the same heading. When no time was selected, an empty bordered time range table is still printed.

The report title should give both the curve title and the element, without repeating the element. The graph should be headed with the curve title, and the time range table should appear only when it has times. Without a curve title, today's wording should remain.

The report is assembled in OpenReport, and its visible wording comes from a few arguments. The generator receives m_reportEditorModel.ElementLabel as its title, the graph data section receives GraphData.Label, and the graph section receives GraphData.Label again. The form model also holds a title in m_stringTitle, but none of these headings use it. That is the cause of the first two problems: the text that would identify the curve is already at hand and never reaches the page.

Take a curve title of "Pump Curve", an element labelled "P-1" and a graph data label of "Curve Data". Today the report is titled "P-1", the table is headed "Curve Data", and the plot below it is headed "Curve Data" too. Someone holding two printouts for the same element cannot tell from the title which curve each one describes. With the new wording the title is "Pump Curve - P-1", the table keeps "Curve Data" and the plot is headed "Pump Curve".

I considered adding new text resources for the headings, in the way the element section takes its heading from TextManager. That needs new keys in resource files, and a fixed word such as "Graph" would still not say which curve is plotted. The title handed to the constructor is more specific and needs nothing outside this class. I also thought about reading the header of the on-screen chart, but a chart can carry a header text that is hidden or left at its default, so that is a poor source for a printed heading.

Joining title and label blindly has one trap. NewGeneralCurveReportFormModel takes no title argument, so the title is chosen inside that factory method, and for some curves it may already contain the element label. Whether it does still has to be checked. If the title is "Pump Curve - P-1", plain joining would give "Pump Curve - P-1 - P-1". So ReportTitle first looks for the label inside the title and returns the title as it is when the label is there.

That search has to work on whole words. A plain substring test would find the label "P" inside "Pump Curve" and silently drop the element from the report title. By padding both strings with a blank before calling IndexOf, the label only matches when it stands between blanks or at either end. "P" with "Pump Curve" therefore gives "Pump Curve - P", while "P-1" with "Pump Curve - P-1" leaves the title alone. The comparison is ordinal, because labels are identifiers and should not match by culture rules. A title such as "P-1: Pump Curve" is not recognised, since a colon follows the label, and the label is then repeated at the end. I accept that, because a repeated label does less harm than a missing one.

Missing values need a defined result too. CurveTitle turns a null title into an empty string and trims surrounding blanks, so a title of only spaces counts as none. In that case ReportTitle returns the element label and GraphHeading returns GraphData.Label, which is exactly what the report prints today. If the element label is null or empty while a title exists, the title stands alone rather than ending in a dangling " - ".

If the curve title happens to be the same text as GraphData.Label, the table and the plot still share a heading. I leave that as it is: both texts are then what the program calls this curve, and inventing a suffix here would bring in untranslated wording. The only literal I add to the visible text is the " - " separator, which needs no translation.

The time range table is a separate matter with the same effect on the reader. The loop adds one row for each entry in SelectedTimeIndices, so with no entries the collection stays empty. The section is nevertheless created with UseBorders set to true and always added to ReportSections, so the page carries a heading and a frame with no times in it. With indices {0, 2} and times 0 and 3600, the table has the rows 0.0 and 3600.0, and that case must not change.

So I create and add that section only when SelectedTimeIndices.Length is greater than zero. The condition belongs around the section and not around the building of the collection. The element section drops its final field definition with RemoveAt, and that final field is probably the time range collection that has just been added to the editor model. If I skipped adding the collection, RemoveAt would then take away a genuine element property. Keeping the collection step unconditional avoids that, and a short comment by the loop says where the empty case is handled.

The settings of the time range table stay as they are inside the condition: no page break, borders, widths in characters, no group header, wrapping on. The internal section names also stay, including "Graph" for the plot, so anything that finds a section by name should still work. Only the label argument of the graph section changes. The generator keeps Name as its first argument, and only the title after it differs. If the report viewer suggests that title as an export file name, the suggestion probably changes as well, which seems welcome.

Nothing changes for the editor form, which simply calls OpenReport on the model that the factory returns. The constructor signature is untouched and the three new properties are private. The summary at the top of the class does need an update, because it promises four sections in every case and says nothing about how the report and the graph are headed.

Tests should pin down the wording with a title and a label, with a title that already holds the label, with the "P" against "Pump Curve" case, and with a null or blank title. They should also check that an empty index array yields three sections with the element details intact, and that two indices yield four sections in the present order. Because the properties are private, such tests would have to look at the generated sections, or the check can be made by opening the report by hand.

@@ -2,8 +2,10 @@
  * Builds and opens a report for the computed curve of one element. The constructor captures the
  * element editor model, the on-screen chart, the graph model, the graph data table and the
  * time-range indices of the last compute. OpenReport turns those indices into a time-range
- * collection and assembles four sections: element details, a time range table, a graph data table
- * and the graph. It then runs the report and opens it. When the graph section refreshes, the
+ * collection and assembles up to four sections: element details, a time range table, a graph data
+ * table and the graph. The time range table is left out when no time was selected. The report is
+ * titled with the curve title and the element label, and the graph is headed with the curve title.
+ * It then runs the report and opens it. When the graph section refreshes, the
  * on-screen chart's template is copied without its data onto the report chart, so the report
  * matches the displayed style while it plots the graph model.
  */
@@ -75,7 +77,8 @@
 			TimeRangeManager.Clear();
 			// The manager is cleared first, and then each selected index becomes a one-value row
 			// holding its time as a double; for example, indices {0, 2} with times 0 and 3600 give
-			// rows 0.0 and 3600.0.
+			// rows 0.0 and 3600.0. Without any index the collection stays empty, and its table is
+			// left out of the report below.
 			for (int i=0; i < SelectedTimeIndices.Length; i++)
 			{
 				int time = TimeRangeListViewModel.GetTimeAt(SelectedTimeIndices[i]);
@@ -88,8 +91,9 @@
 
 			//We want the column width set appropriately for the properties we want
 			((ColumnDefinition)fgcTable.ColumnDefinitions[0]).Width = ((ColumnDefinition)TimeRangeListViewModel.ColumnDefinitions[0]).Width;
-			// The generator is named after this form model and titled with the element label.
-			IReportGenerator reportGenerator = new XtraReportGenerator(Name, m_reportEditorModel.ElementLabel, 0, 0);
+			// The generator is named after this form model and titled with the curve title and the
+			// element label.
+			IReportGenerator reportGenerator = new XtraReportGenerator(Name, ReportTitle, 0, 0);
 
 			// The element section takes every report field from the editor model except the last
 			// one, which is removed right after they are added.
@@ -99,14 +103,18 @@
 			reportGenerator.ReportSections.Add(elementSection);
 
 			// The time range table has borders and wraps, with no page break and no group header.
-			ITableReportSection resultSection = new XtraReportCollectionSection(TimeRangeListViewModel.Name, TimeRangeListViewModel.Label,reportGenerator, fgcTable);
-			resultSection.AddPageBreak = false;
-			resultSection.DisplayGroupHeader = false;
-			resultSection.UseBorders = true;
-			resultSection.UseColumnWidthInCharacters = true;
-			resultSection.UseGroupHeader = false;
-			resultSection.WrapTable = true;
-			reportGenerator.ReportSections.Add(resultSection);
+			// With no time selected it would print as an empty frame, so it is left out.
+			if (SelectedTimeIndices.Length > 0)
+			{
+				ITableReportSection resultSection = new XtraReportCollectionSection(TimeRangeListViewModel.Name, TimeRangeListViewModel.Label,reportGenerator, fgcTable);
+				resultSection.AddPageBreak = false;
+				resultSection.DisplayGroupHeader = false;
+				resultSection.UseBorders = true;
+				resultSection.UseColumnWidthInCharacters = true;
+				resultSection.UseGroupHeader = false;
+				resultSection.WrapTable = true;
+				reportGenerator.ReportSections.Add(resultSection);
+			}
 			
 			// The graph data table uses the same layout settings, and also turns position off.
 			ITableReportSection graphDataSection = new XtraReportCollectionSection("GraphData", GraphData.Label,reportGenerator, GraphData);
@@ -120,7 +128,8 @@
 			reportGenerator.ReportSections.Add(graphDataSection);
 
 			//GraphSection
-			IGraphReportSection graphSection = new XtraReportGraphSection("Graph", GraphData.Label, reportGenerator, ChartType.Line, GraphModel, false);
+			// Headed with the curve title, to tell it apart from the graph data table above.
+			IGraphReportSection graphSection = new XtraReportGraphSection("Graph", GraphHeading, reportGenerator, ChartType.Line, GraphModel, false);
 			// A line graph 475 wide and scaled; the GraphRefreshed handler applies the on-screen
 			// chart's styling to it.
 			graphSection.AddPageBreak = false;
@@ -209,6 +218,44 @@
 		{
 			get{return m_graphModel;}
 		}
+
+		/// <summary>
+		/// The title given to the constructor, trimmed; empty when there is none.
+		/// </summary>
+		private string CurveTitle
+		{
+			get{return m_stringTitle == null ? string.Empty : m_stringTitle.Trim();}
+		}
+
+		/// <summary>
+		/// The curve title followed by the element label, or just one of them when the other is
+		/// missing or the title already names the element.
+		/// </summary>
+		private string ReportTitle
+		{
+			get
+			{
+				string elementLabel = m_reportEditorModel.ElementLabel;
+				if(CurveTitle.Length == 0)
+					return elementLabel;
+				if(string.IsNullOrEmpty(elementLabel))
+					return CurveTitle;
+
+				// Only whole words count, so the label "P" is not found in "Pump Curve".
+				if((" " + CurveTitle + " ").IndexOf(" " + elementLabel + " ", StringComparison.Ordinal) >= 0)
+					return CurveTitle;
+
+				return CurveTitle + " - " + elementLabel;
+			}
+		}
+
+		/// <summary>
+		/// The curve title, or the label of the graph data when there is no title.
+		/// </summary>
+		private string GraphHeading
+		{
+			get{return CurveTitle.Length == 0 ? GraphData.Label : CurveTitle;}
+		}
 		#endregion Properties
 
 		#region Private member methods
